The round tests leave several paths of a round unchecked. The header promises a retry path, but nothing shows that a retry after a time-out gives a usable fresh round: objective and timer reset, the box whole again, and a cut that counts. No test shows that pausing holds sword growth and the removal of cut hulls, only that it holds the timer, movement and the camera. Only the always-drop coin case is covered. A lost round is never checked to leave mission 0 incomplete. These paths should be covered so regressions in them are caught.

The suite drives Level Scene rounds through the command runner and reads what a player would see. The first test runs a round to a time-out and presses BackToMenu. It counts "scene: Level Scene" in the log and finds two loads, so after a failed round the button reloads the level. Nothing after that reload is checked except currentRoundNum and the error list. The header calls this "the retry path", but the test never looks at the round the retry produces. A reload that brought back the old objective count, a dead timer, a leftover end screen or a missing box would all pass.

I want a dedicated retry test that makes the failed round differ from a fresh one. It cuts the box once from the start position before the time-out, so the round ends at one of three. Under the present first test the objective is already "Cut 0 / 3 things" before the reload, so a reset could not be told apart from no reset. With one cut the objective reads "Cut 1 / 3 things" before retrying, and the new round must read "Cut 0 / 3 things". StartRound leaves the timer at 00:58. The half second after the cut plus a 60 second wait covers the remaining time, so the end screen must show "Out of Time". By analogy with "Only 0 of 3 cut. Try again!", the info line should read "Only 1 of 3 cut. Try again!".

After BackToMenu I keep the same two-second wait the first test uses before counting loads. Then I assert that the end screen is gone, that Box exists again, that the player is back at z 0, and that the objective is reset. I am careful with the timer. I do not know exactly how long the reload plus the round title take, so pinning a value like 00:58 two seconds after the button could be off by a second. The robust check is that the timer no longer reads 00:00, which is all a failed reset would show. The player's z is safe to pin. The first test already asserts z 0 at the start, and this test never gives forward input.

A reset screen is not much use if the round cannot be played. After a further 1.5 seconds, the same margin StartRound uses to get past the title, the retry test presses Fire1. It expects the box gone and "Cut 1 / 3 things" again, then an empty error list. Leftover state from the destroyed scene, such as a stale Player.instance or a UI reference, would most likely show up here as an engine error or a dead objective counter.

The load count moves into a small instance helper that takes the scene name, so the two tests share one form of the regex. It has to be an instance member because it reads output. I cannot be sure that field is static, and an instance helper works either way. The first test's assertion keeps its meaning: two loads of "Level Scene". With the regex now named through a using directive, the fully qualified System.Text.RegularExpressions path in that line goes away.

The first test also gains a check that a timed-out round leaves mission 0 incomplete. The won round asserts missionComplete[0] is true in the PlayerPrefs save, but no test shows a lost round does not set it. I read the flag from GameManager.instance.saveData, not from PlayerPrefs. A lost round may never write a save at all, so reading the stored string could fail for reasons unrelated to the flag. The retry test makes the same check after the reload.

Pausing is tested for the timer, for movement and for the third-person camera yaw. Two other things run on time during a round. The sword grows after a cut: the won-round test expects 1 + 1/6 one and a half seconds after the first cut. The hull halves are removed within 4.5 seconds of the cut. If either ran on unscaled time, or kept going while paused, a player could pause after a cut and come back to a finished sword and an empty floor. A new test cuts, waits half a second, pauses, and then waits five seconds, longer than the hull lifetime. It expects the pause screen up, the sword height and the timer text exactly as recorded, and both Lower_Hull and Upper_Hull still present.

After I press Pause I wait 0.1 seconds before recording the height and the timer. I don't know whether the pause takes effect on the same frame as the press. If it lands a frame late, one frame of growth (about a sixth of a metre per second times one frame) would already break a comparison to three decimals. Recording after a short settle removes that doubt. The pause then lasts 5 seconds in total, still past 4.5.

Unpausing is the other half. The growth has to finish at the value play reaches: 1 + 1/6, shown as "1.17 m" in Height Text. The hulls have to go once enough play time has passed. Play time after the cut is 0.5 seconds before the pause, 1.5 after resuming, then 3 more, which is 5 seconds. That is past both the 1.5 seconds the won test allows for growth and the 4.5-second hull limit. So both halves must be gone by then, and the error list must stay empty.

Coins are tested only with coinChance at 100. Then a coin must spawn, fly to the player and add one or two gold. The opposite case, a cut that drops nothing, is not covered. A drop roll that ignored the chance would go unnoticed. A new test sets coinChance to 0 and records the gold count first. It cuts the box and expects no Coin(Clone) after 0.4 seconds, the moment the existing test sees one. After two more seconds, gold and Gold Text must be unchanged.

I compare against the recorded gold, not a literal zero. I don't know that GameTest resets the save between tests, and the recorded value tests the same thing without that assumption. The roll is probably a comparison of a random value against coinChance. If the comparison were inclusive, a chance of 0 could still drop a coin once in a hundred cuts. This test would catch that as an occasional failure, which is worth knowing about.

Two example runs show the difference. Suppose a broken reload kept the old round's counter. Under the present first test the objective reads "Cut 0 / 3 things" before and after, so nothing fails. Under the retry test it reads "Cut 1 / 3 things" after the reload where "Cut 0 / 3 things" is expected, and the test fails at once. Suppose instead sword growth used unscaled time. The present tests never pause after a cut and would pass. The pause test would record about 1.08 after the 0.5-second mark and then read 1.1667 after the five-second pause, and fail.

Nothing existing is loosened. The first test keeps every assertion, and its load count still expects 2 for "Level Scene". The added mission check only makes it stricter. The header comment is updated to mention the fresh round after a retry, the freeze of growth and clean-up while paused, and coin pickups with and without a drop. Without that it would undersell what the file covers. No production code changes. The tests use only what the file already calls, plus Regex through a new using directive.

@@ -1,11 +1,13 @@
 /*
  * Plays Level Scene rounds through input commands and checks what the player sees. The tests cover
- * the countdown, pausing, timing out and the retry path, player and camera movement, slicing and
- * sword growth up to a won round, the bounce when an object is too tall, and coin pickups.
+ * the countdown, pausing, timing out and the retry path into a fresh round, player and camera
+ * movement, slicing and sword growth up to a won round, the freeze of growth and clean-up while
+ * paused, the bounce when an object is too tall, and coin pickups with and without a drop.
  * StartRound sets the day on the save before the load and then waits 1.5 s, which is past the
  * round title. Each test then moves the player, presses Fire1 and steps time, reading UI text,
  * objects, the save in PlayerPrefs and the engine's error list.
  */
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,9 @@
     }
 
     static string TextOf(string name) => Get<TextMeshProUGUI>(name).text;
+
+    // Counts how often the log reports a load of the given scene.
+    int LoadsOf(string scene) => Regex.Matches(output.ToString(), "scene: " + scene).Count;
 
     [Fact]
     public void RoundCountsDownPausesAndEndsOnTimeOut()
@@ -53,6 +58,8 @@
         Assert.Equal("Out of Time", TextOf("End Title"));
         Assert.Equal("Retry", TextOf("End Button Text"));
         Assert.Equal("Only 0 of 3 cut. Try again!", TextOf("End Info"));
+        // A lost round does not mark mission 0 complete.
+        Assert.False(GameManager.instance.saveData.missionComplete[0]);
         float z = Player.transform.position.z;
         // Once the round has ended, toggling pause and pushing forward no longer moves the player.
         Run("press Pause", "wait 0.1", "press Pause", "axis Vertical 1", "wait 0.5", "axis Vertical 0");
@@ -61,8 +68,39 @@
         Run("send UI BackToMenu", "wait 2");
         // The log shows the Level Scene loaded twice, so BackToMenu after a timed-out round loads
         // the level again, and currentRoundNum stays 0.
-        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output.ToString(), "scene: Level Scene").Count);
+        Assert.Equal(2, LoadsOf("Level Scene"));
         Assert.Equal(0, GameManager.instance.currentRoundNum);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RetryAfterTimeOutStartsAFreshRound()
+    {
+        StartRound();
+        // One cut before the time-out, so the objective reads 1 of 3 when the round ends.
+        Run("press Fire1", "wait 0.5");
+        Assert.Equal("Cut 1 / 3 things", TextOf("Objective Text"));
+        Run("wait 60");
+        Assert.True(Find("End Screen").activeSelf);
+        Assert.Equal("Out of Time", TextOf("End Title"));
+        Assert.Equal("Only 1 of 3 cut. Try again!", TextOf("End Info"));
+
+        Run("send UI BackToMenu", "wait 2");
+        // Retry reloads the level: the end screen is gone, the box is whole again, the player is
+        // back at z 0 and the objective and timer start over.
+        Assert.Equal(2, LoadsOf("Level Scene"));
+        Assert.Null(Find("End Screen"));
+        Assert.NotNull(Find("Box"));
+        Assert.Equal(0, Player.transform.position.z, 3);
+        Assert.Equal("Cut 0 / 3 things", TextOf("Objective Text"));
+        Assert.NotEqual("00:00", TextOf("Timer Text"));
+        Assert.Equal(0, GameManager.instance.currentRoundNum);
+        Assert.False(GameManager.instance.saveData.missionComplete[0]);
+
+        // The retried round plays: past the title, a swing cuts the box again and counts 1 of 3.
+        Run("wait 1.5", "press Fire1", "wait 0.5");
+        Assert.Null(Find("Box"));
+        Assert.Equal("Cut 1 / 3 things", TextOf("Objective Text"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -147,6 +185,35 @@
         Run("send UI BackToMenu", "wait 2");
         // After a won round, BackToMenu advances currentRoundNum to 1.
         Assert.Equal(1, GameManager.instance.currentRoundNum);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PausingFreezesSwordGrowthAndHullCleanup()
+    {
+        StartRound();
+        Run("press Fire1", "wait 0.5");
+        Assert.NotNull(Find("Lower_Hull"));
+        // Pausing half a second after the cut holds the sword height and the timer where they
+        // are, and the hull halves outlast the 4.5 s they would get in play.
+        Run("press Pause", "wait 0.1");
+        float height = Player.currentSwordHeight;
+        string timer = TextOf("Timer Text");
+        Run("wait 4.9");
+        Assert.True(Find("Pause Screen").activeSelf);
+        Assert.Equal(height, Player.currentSwordHeight, 3);
+        Assert.Equal(timer, TextOf("Timer Text"));
+        Assert.NotNull(Find("Lower_Hull"));
+        Assert.NotNull(Find("Upper_Hull"));
+
+        // Once unpaused the growth finishes at 1 + 1/6 and the halves are removed in play time.
+        Run("press Pause", "wait 1.5");
+        Assert.Null(Find("Pause Screen"));
+        Assert.Equal(1 + 1 / 6f, Player.currentSwordHeight, 3);
+        Assert.Equal("1.17 m", TextOf("Height Text"));
+        Run("wait 3");
+        Assert.Null(Find("Lower_Hull"));
+        Assert.Null(Find("Upper_Hull"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -190,4 +257,19 @@
         Assert.InRange(gold, 1, 2);
         Assert.Equal(gold.ToString(), TextOf("Gold Text"));
     }
+
+    [Fact]
+    public void CutsWithZeroCoinChanceDropNoCoins()
+    {
+        StartRound();
+        // With coinChance at 0 the cut drops nothing, and gold and Gold Text stay as they were.
+        Player.coinChance = 0;
+        int gold = GameManager.instance.saveData.goldCount;
+        Run("press Fire1", "wait 0.4");
+        Assert.Null(Find("Box"));
+        Assert.Null(Find("Coin(Clone)"));
+        Run("wait 2");
+        Assert.Equal(gold, GameManager.instance.saveData.goldCount);
+        Assert.Equal(gold.ToString(), TextOf("Gold Text"));
+    }
 }
